Filling in tag names for a long block of bits is awkward from the keyboard. Rows can appear in the wrong order when their sort indexes are not a gapless run from zero, Tab follows the order in which rows were created, and nothing shows which row is being edited. The rows should always stack and tab in sort order. Ctrl+Down and Ctrl+Up should move to the same field in the row below or above, and still reach the surrounding tree at either end. The row holding the focus should be tinted, whatever back color the node is given.

The node stacks one BitControl per bit, and the natural way to work through it is straight down the column of tag names. Three things get in the way: the row order is not reliable, the tab order is not tied to the row order at all, and nothing marks the row being typed into. I treat these as one piece of work, because moving to the row below only makes sense once "below" has a dependable meaning.

The ordering fault sits in UpdateChildIndexes. It hands each row's raw Item.SortIndex to Controls.SetChildIndex, as if a sort index were a position in the collection. That holds only when the bits carry a gapless run starting at zero. Windows Forms moves a child to the end when the requested index is past the last position, so larger values all collapse into "last", and the result then depends on the order of the calls.

Take two rows, A with sort index 4 and B with sort index 2, created in that order. The present loop moves A to index 4, which means last, giving B, A. Then it moves B to index 2, which also means last, giving A, B. LayoutForExpandMode walks the collection, so with rows 21 high A lands at y 0 and B at y 22, the reverse of what the indexes ask for. With sort indexes 1 and 0 the same loop ends correctly as B, A, which is why the fault can go unnoticed.

The cure is to sort first and then use the rank as the position. A new property, SortedBitControls, returns the rows ordered by Item.SortIndex, and UpdateChildIndexes places them at 0, 1, 2 and so on. For A and B that gives B at 0 and A at 1. For indexes that already run from zero without gaps, the final positions equal the sort indexes themselves. OrderBy is stable, so rows with equal sort indexes keep their current relative order.

I considered compacting the sort indexes on the items themselves, but they belong to the data and are probably shared with siblings that are not bits, so a display class has no business rewriting them. I also considered a permanently sorted list of rows held in a field. It would have to follow every way a row can enter or leave Controls, including layouts that run in the middle of an add. Sorting on demand has no such second copy to go stale, and the number of bits under one item is probably small.

LayoutForExpandMode takes the sorted rows too. The vertical positions then follow the sort index even if a layout happens before the child indexes are refreshed, and the keyboard movement reads the same sequence. The arithmetic inside the loop stays as it is, so heights and gaps do not move.

Tab order needs its own step. Controls.Add gives a control without a tab index the next free number, so rows tab in creation order, and SetChildIndex does not touch that. I do not want to number the rows from zero, since the base class may host other tabbable children whose place relative to the rows should hold. Instead I collect the tab indexes the rows already own, sort them, and deal them out again in row order. If A has 0 and B has 1, B ends with 0 and A with 1. Should the rows all share one number, Windows Forms breaks the tie by child index, which is now right as well.

For movement I override ProcessCmdKey and react to Ctrl+Down and Ctrl+Up. Plain arrows are tempting, but a text box uses them for the caret and a drop-down uses them to change its value. ProcessCmdKey starts at the focused control and climbs through its parents, so the node hears the key without each row having to forward it, and a row with its own use for the combination still gets first refusal. Whether an enclosing control already uses Ctrl with the arrows still has to be checked.

When there is no usable row in the requested direction, the override falls through to the base call and the key carries on upward. Swallowing it on the last row would make the node a trap for any outer handler. Rows that are hidden or disabled are stepped over. If no row contains the focus at all, the key is likewise passed on.

The focus should land in the same field of the new row, not merely in its first one. BitControl offers no visible-by-name handle that I want to depend on here, so FocusCounterpart follows the focused control down from the current row, noting its child index at each level, and takes the same steps in the target row. All rows are of one class, so the structures should probably match. If they differ in depth or type, or the counterpart cannot take focus, the first tab stop of the target row is selected. I decide that with CanFocus beforehand instead of testing the result of Focus, because a validation handler that refuses to let go would otherwise be provoked a second time by the fallback.

The tint hangs on the Enter and Leave events of each row, so it works for mouse clicks and Tab as much as for the new keys. SetActiveRow records the row and repaints both the old and the new one. The color is the node's own, shifted 15 percent toward SystemColors.Highlight. For a node color of 224, 224, 224 and a highlight of 0, 120, 215 that yields 191, 209, 223, which is visible yet leaves dark text readable. I prefer this to ControlPaint.Dark, whose lightest result is already a good deal darker than the base.

The BackColor setter has to take part. Both the byte node and the group node assign BackColor after creating the bits node, and today the setter pushes one value to every row. Left alone, it would wipe the tint from the active row on any later assignment. It now asks GetRowBackColor for each row, which returns the assigned value untouched for every row except the active one. The node's own BackColor still reports exactly what was assigned. The setter is virtual and may run during base construction, which is harmless because _activeRow is simply null then.

Removal needs care about sequence. Taking a focused row out of Controls can make Windows Forms pass the focus to another row straight away, raising Enter there. If _activeRow were cleared afterwards, that fresh highlight would be lost from the record. So the handlers come off and the field is cleared before Controls.Remove runs. A row being removed then has no further influence on the node, and new rows are subscribed before they are added.

A test should pin down the sparse case first: sort indexes 4 and 2 must give the row with 2 at the top, in child order and in tab order, and indexes 1 and 0 must still come out as 0, 1. For movement, three rows with the middle one disabled should take Ctrl+Down from the first to the third, into the matching field, and Ctrl+Down on the last must remain unhandled by the node. For the tint, assigning BackColor while a row has focus should change the plain rows to the assigned color and leave the focused one tinted from it, and leaving the node should return that row to the plain color.

@@ -3,7 +3,8 @@
  * ITnmBitItem child and stacking them vertically. The base class drives it through
  * CreateChildControl, RemoveChildControl, UpdateChildIndexes and the layout overrides. This class
  * orders the rows by sort index and passes its back color and read-only state down to each row. It
- * also lines up every row's tag-name box in one column.
+ * also lines up every row's tag-name box in one column. Ctrl+Up and Ctrl+Down move the focus along
+ * that column, and the row holding the focus is shown in a tinted back color.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 		private Dorreren.ResourceManagement.TextLocalizer _textLocalizer;
 
+		// How far the back color of the active row is shifted toward the system highlight color.
+		private const int ActiveRowTintPercent = 15;
+
+		// The row that contains the input focus, or null while the focus is outside all rows.
+		private BitControl _activeRow;
+
 		private BitsTreeNode(ITnmTreeItem containingItem, SharedTnmResources resources)
 			: base(containingItem, resources)
 		{
@@ -61,7 +68,7 @@
 
 				foreach (BitControl bitControl in BitControls)
 				{
-					bitControl.BackColor = value;
+					bitControl.BackColor = GetRowBackColor(bitControl, value);
 				}
 			}
 		}
@@ -72,6 +79,17 @@
 			get
 			{
 				return Controls.IterateAs<BitControl>();
+			}
+		}
+
+		/// <summary>
+		/// The rows from top to bottom. Rows with equal sort indexes keep their order in Controls.
+		/// </summary>
+		private List<BitControl> SortedBitControls
+		{
+			get
+			{
+				return BitControls.OrderBy(bitControl => bitControl.Item.SortIndex).ToList();
 			}
 		}
 
@@ -141,7 +159,7 @@
 
 			int top = 0;
 
-			foreach (BitControl bitControl in BitControls)
+			foreach (BitControl bitControl in SortedBitControls)
 			{
 				// Example: two rows of height 21 land at y 0 and 22, top reaches 44 and the node
 				// becomes 47 high, with a 1-pixel gap between rows and 3 pixels below the last
@@ -170,6 +188,56 @@
 			}
 		}
 
+		private void OnBitControlEnter(object sender, EventArgs args)
+		{
+			SetActiveRow(sender as BitControl);
+		}
+
+		private void OnBitControlLeave(object sender, EventArgs args)
+		{
+			if (sender == _activeRow)
+			{
+				SetActiveRow(null);
+			}
+		}
+
+		private void SetActiveRow(BitControl row)
+		{
+			BitControl previousRow = _activeRow;
+			_activeRow = row;
+
+			if (previousRow != null)
+			{
+				previousRow.BackColor = GetRowBackColor(previousRow, BackColor);
+			}
+
+			if (row != null)
+			{
+				row.BackColor = GetRowBackColor(row, BackColor);
+			}
+		}
+
+		private Color GetRowBackColor(BitControl row, Color nodeColor)
+		{
+			if (row != _activeRow)
+			{
+				return nodeColor;
+			}
+
+			Color tint = SystemColors.Highlight;
+
+			return Color.FromArgb(
+				nodeColor.A,
+				TintChannel(nodeColor.R, tint.R),
+				TintChannel(nodeColor.G, tint.G),
+				TintChannel(nodeColor.B, tint.B));
+		}
+
+		private static int TintChannel(int channel, int tint)
+		{
+			return channel + (tint - channel) * ActiveRowTintPercent / 100;
+		}
+
 		protected override void OnReadOnlyChanged(EventArgs args)
 		{
 			base.OnReadOnlyChanged(args);
@@ -184,11 +252,18 @@
 		{
 			this.SuspendLayout();
 
-			// Iterates a copy because SetChildIndex reorders Controls, which would break
-			// enumeration of the live collection.
-			foreach (BitControl bitControl in new List<BitControl>(BitControls))
-			{
-				base.Controls.SetChildIndex(bitControl, bitControl.Item.SortIndex);
+			// Sort indexes may have gaps, so the rank of a row is its child index, not the sort
+			// index itself. The list is a copy, so SetChildIndex can reorder Controls safely.
+			List<BitControl> rows = SortedBitControls;
+
+			// The rows share out the tab indexes they already own, which keeps their place
+			// relative to any other child control.
+			List<int> tabIndexes = rows.Select(row => row.TabIndex).OrderBy(tabIndex => tabIndex).ToList();
+
+			for (int index = 0; index < rows.Count; index++)
+			{
+				base.Controls.SetChildIndex(rows[index], index);
+				rows[index].TabIndex = tabIndexes[index];
 			}
 
 			this.ResumeLayout();
@@ -211,6 +286,8 @@
 			{
 				control = new BitControl(bitItem, Resources);
 				control.BackColor = this.BackColor;
+				control.Enter += OnBitControlEnter;
+				control.Leave += OnBitControlLeave;
 				Controls.Add(control);
 			}
 		}
@@ -221,6 +298,16 @@
 
 			if (control != null)
 			{
+				control.Enter -= OnBitControlEnter;
+				control.Leave -= OnBitControlLeave;
+
+				// Cleared before the removal, because removing a focused row can move the focus
+				// to another row, which then becomes the active one.
+				if (control == _activeRow)
+				{
+					_activeRow = null;
+				}
+
 				Controls.Remove(control);
 			}
 		}
@@ -237,6 +324,99 @@
 
 			return null;
 		}
+
+		#region Keyboard movement between rows
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step = 0;
+
+			if (keyData == (Keys.Control | Keys.Down))
+			{
+				step = 1;
+			}
+			else if (keyData == (Keys.Control | Keys.Up))
+			{
+				step = -1;
+			}
+
+			if (step != 0 && FocusNeighborRow(step))
+			{
+				return true;
+			}
+
+			// Also reached at the first and last row, so that outer controls get the key there.
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus to the next usable row in the given direction. Returns false when no
+		/// row has the focus or no usable row is left in that direction.
+		/// </summary>
+		private bool FocusNeighborRow(int step)
+		{
+			List<BitControl> rows = SortedBitControls;
+			int current = rows.FindIndex(row => row.ContainsFocus);
+
+			if (current < 0)
+			{
+				return false;
+			}
+
+			for (int index = current + step; index >= 0 && index < rows.Count; index += step)
+			{
+				if (rows[index].Visible && rows[index].Enabled)
+				{
+					FocusCounterpart(rows[current], rows[index]);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the control in targetRow that sits where the focused control sits in sourceRow,
+		/// or the first tab stop of targetRow when there is no such control.
+		/// </summary>
+		private static void FocusCounterpart(Control sourceRow, Control targetRow)
+		{
+			Control source = sourceRow;
+			Control target = targetRow;
+			int childIndex = IndexOfFocusedChild(source);
+
+			while (childIndex >= 0 && childIndex < target.Controls.Count)
+			{
+				source = source.Controls[childIndex];
+				target = target.Controls[childIndex];
+				childIndex = IndexOfFocusedChild(source);
+			}
+
+			// A child index left over means that the target row is built differently.
+			bool isCounterpart = childIndex < 0 && target != targetRow && target.GetType() == source.GetType();
+
+			if (isCounterpart && target.CanFocus)
+			{
+				target.Focus();
+			}
+			else
+			{
+				targetRow.SelectNextControl(null, true, true, true, false);
+			}
+		}
+
+		private static int IndexOfFocusedChild(Control parent)
+		{
+			for (int index = 0; index < parent.Controls.Count; index++)
+			{
+				if (parent.Controls[index].ContainsFocus)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+		#endregion
 
 		public override string ToString()
 		{
